Nothing tells the rest of the game whether a seat's hand is still being dealt out or turned face up. The cards appear one by one after short waits, so whoever wants to show a result once the last card is visible has to guess the time. We want to be able to ask a hand whether its reveal is still in progress, and get a right answer when showing and opening overlap. Clearing the hand, or hiding or disabling it, should end a running reveal cleanly, so nobody waits forever on a hand that has gone.

OpenCards and ShowCards both walk the Cards list with a WaitForSeconds(0.05f) before each card. Both are coroutines, so the work goes on for several frames, and nothing in the class records that it has begun or ended. A hand with the IDs 5, 18 and 40 needs three waits, nominally 0.15 seconds. Each wait really ends on a frame boundary, so the true time is somewhat longer and depends on the frame rate. A fixed delay on the caller's side is therefore either too short or wastefully long, and it also has to know the number of cards.

The box is the only place that knows when the last card is done, so the answer belongs here. I prefer a read-only property, IsRevealing, to a callback. The game manager keeps the boxes in a List<BoxCardCAO>, so the likely need is to wait until no seat is busy any more, and a condition that can be polled suits that directly. A callback would have to be collected per seat, and it would need a rule for hands that never finish. The property also leaves the existing method signatures alone.

Behind it I want a count, not a flag. Showing a hand and opening it are separate coroutines and can run at the same time. With a flag, if ShowCards finishes first it would report the hand as idle while OpenCards still has a card to turn. With the count, the two runs take it to 2, the first to end brings it to 1, and IsRevealing stays true until the second ends.

The count goes up as the first statement of each coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so for a hand with cards the property is already true when the starting call returns, and a caller cannot slip through a gap of one frame. If the object is inactive the body never runs, and the count correctly stays at zero. It goes down right after the loop, in the same step that handles the last card, so there is no extra wait at the end. An empty list would pass straight through the loop and leave the property false.

Interruption is the harder part. The loop tests i < Cards.Count before the wait but reads Cards[i] after it. Take the same three cards and call DeleteAllCards after the first one has been opened. Today i is 1, the wait ends, and Cards[1] on the emptied ArrayList throws ArgumentOutOfRangeException. That kills the coroutine, and a count kept only at the start and end would then stay at 1 for good. So DeleteAllCards has to stop the running reveals and set the count to zero before it clears the list. In the example the second card is then never looked up, and IsRevealing is false at once.

One consequence is worth knowing. If a hand is cleared and refilled within a single wait, the old coroutine can today carry on into the new cards from wherever its index stood. Afterwards it is over, and the new hand needs its own reveal. I think that is what clearing a hand should mean.

Deactivating the object also ends its coroutines without running the rest of their bodies. Resetting in Hide would cover only that one route and miss a parent being switched off, so OnDisable does it. OnDisable also fires when only the component is disabled, which by itself does not stop coroutines. Zeroing the count there while a run continued would later drive it to -1, so the same helper stops the runs as well. StopAllCoroutines reaches everything started on this component; that is probably just these two, but it should be checked.

A play mode test should pin four things: the property is true right after opening three cards and false once the third is open; it stays true while either of two overlapping runs is unfinished; clearing midway gives false and no exception; and hiding midway gives false, still false after showing the box again. A further reveal after each interruption should run to its end, which proves the count is back at zero.

@@ -10,6 +10,19 @@
     public ArrayList Cards = new ArrayList();
     public CardCAOManager cardCAO;
     public GamePlayManager_CAO GamePlayCAO;
+
+    // OpenCards and ShowCards runs still in progress; the two can overlap, so this is a count.
+    private int revealsRunning = 0;
+
+    /// <summary>
+    /// True while OpenAll or ShowAll is still working through the hand. For a hand with cards it is
+    /// already true when those calls return; it turns false with the last card, or as soon as the
+    /// hand is cleared, hidden or disabled halfway.
+    /// </summary>
+    public bool IsRevealing
+    {
+        get { return revealsRunning > 0; }
+    }
 
     //Hàm add nhiều lá bài vào hộp bài; isShow false leaves the cards inactive until ShowAll/OpenAll
     public void AddCards(ArrayList arrCard, int noPlayer, bool isOpen, bool isShow = false)
@@ -41,6 +54,8 @@
     //Xoá toàn bộ lá bài trong hộp bài
     public void DeleteAllCards()
     {
+        // A reveal still waiting for its next card would index into the emptied list.
+        StopReveals();
         Cards.Clear();
         foreach (Transform child in this.transform)
         {
@@ -66,6 +81,7 @@
     /// </summary>
     IEnumerator OpenCards()
     {
+        revealsRunning++;
         for (int i = 0; i < Cards.Count; i++)
         {
             yield return new WaitForSeconds(0.05f);
@@ -73,6 +89,7 @@
             c.Show();
             c.isOpen = true;
         }
+        revealsRunning--;
     }
 
     public void ShowAll()
@@ -88,12 +105,29 @@
     /// </summary>
     IEnumerator ShowCards()
     {
+        revealsRunning++;
         for (int i = 0; i < Cards.Count; i++)
         {
             yield return new WaitForSeconds(0.05f);
             CardCAOManager c = this.transform.Find("Card" + Cards[i].ToString()).GetComponent<CardCAOManager>();
             c.Show();
         }
+        revealsRunning--;
+    }
+
+    /// <summary>
+    /// Ends every running reveal where it stands; cards not reached yet stay as they are.
+    /// </summary>
+    private void StopReveals()
+    {
+        StopAllCoroutines();
+        revealsRunning = 0;
+    }
+
+    // Deactivating this object or a parent kills the coroutines before they can count themselves out.
+    private void OnDisable()
+    {
+        StopReveals();
     }
 
     public void Hide()
